While reading banks and cells from an MMR610, a cell reply that comes in longer than the expected 18 bytes, for example because of a stray byte on the line, stalls the read. The meter class keeps waiting for a length that can no longer occur, and nothing in it moves the job forward. Such a reply should be discarded and the same cell asked for again, up to three times. If the reply is still too long after that, the job should end with the usual ConnectionLost error. Correct replies, refusals and reported progress must stay as they are.

ReceivedMesType gathers bytes into data and acts on two shapes of reply. Exactly 18 bytes is a cell reply, which is parsed and stored, and 3 bytes starting with 0xff is a refusal, which is stored as an empty ResultSet. Its own summary says that any other count waits for more bytes. That is right while the reply is still short, but it is also what happens once the count has gone past 18.

The list only grows while a reply is being gathered, because data.Clear is called only at the start of a read and after a recognised reply. Once the total jumps over 18, it can never equal 18 again, nor 3. The handler stays attached, absorbs whatever else arrives and never reaches GetData. One surplus byte in one cell is therefore enough to stop a read that may already have gone through many cells. The fetcher behind DataManager probably has an error of its own for a silent line, but I would still have to check whether it fires here, since bytes did arrive.

Take bank 2, cell 4, with the reply coming as a chunk of 10 bytes and then one of 9. Today the first chunk leaves data.Count at 10 and the handler waits, correctly. The second brings it to 19, neither branch matches, and the handler waits again for something that cannot come. With the new branch, the total of 19 is seen as an overrun: the bytes are dropped, cell_retries goes from 0 to 1, and bank 2, cell 4 is requested once more. If the second answer adds up to 18 bytes, it is parsed and the read goes on to the next cell.

The only condition I can safely call bad is a count above 18. A count between 4 and 17 may simply be a reply still on its way, and so may a short start that is not 0xff. Treating those as failures would need a time limit, and a timer running beside the reply handler raises questions about which of the two acts first. An overrun needs no clock, because the count alone proves that the reply is unusable, so I keep to that.

I also considered cutting the surplus and parsing 18 of the bytes. The handler has no way to tell whether the extra byte sits in front, in the middle or at the end, so a wrong guess would put shifted values into a result that looks valid. Storing an empty ResultSet is no better, since that is what a refusal produces, and a reader of the structure could not tell a noisy line from a cell the meter declined to return. Asking again costs one short exchange and gives a real answer.

For the limit I follow what the class already does for its enable command, where enable_count counts the resends after the first attempt and stops at 3. A separate counter, cell_retries, does the same for cells. Sharing enable_count would mix two unrelated phases and make its comment untrue. When the fourth overlong reply for one cell arrives, the counter already stands at 3, and the job ends through RaiseCommunicationError with ConnectionLost. That route detaches the reply handlers and stops communication, so nothing is left half running.

The counter has to belong to a cell, not to the whole read. A long read with a few scattered glitches should not fail because they add up. GetData runs once for each step forward, so setting cell_retries to 0 beside CellsCount++ gives every cell a fresh allowance, including the first cell of a new bank and the first cell of a later read. No extra reset is needed where a read starts, as the first request also goes through GetData.

The resend must not go through GetData itself. That method increments progressBar and CellsCount before it sends, so calling it again would skip the cell that failed and push the percentage ahead. What I need is only the sending part: the log line, attaching ReceivedMesType, building the command from List_Banks[BankCount] and CellsCount, and Send. Those same lines stand twice in GetData, once for the current bank and once after moving to the next one. I move them into RequestCell and use it from both branches and from the resend, which avoids a third copy.

Subscriptions need care. RequestCell attaches the handler each time, so the overrun branch has to detach it first, or the next chunk would be handled twice and its bytes counted double. The branch therefore detaches, sleeps 20 ms as the refusal branch does after a reply, clears data and only then asks again. The pause also gives the tail of the bad reply a chance to pass while nobody is listening. If some of it still lands in the next reply, that one probably overruns as well and uses up another of the three resends.

One case stays open on purpose. If a stray byte comes first and the chunks happen to add up to exactly 18 before the last byte arrives, the handler still sees a full reply and parses it. Catching that would need knowledge of the reply's contents, which belongs with MMR610Parser. I leave it alone, because the length check cannot settle it.

For callers, little else changes. An 18-byte reply and a 3-byte reply starting with 0xff take the same paths as before, and requests go out in the same order. The visible differences are a repeated "Read Data" log entry for a cell that is asked for again, a log entry for the chunk that overran, and a ConnectionLost error where the read used to stall. The summary of ReceivedMesType and the opening description both need a sentence on this, since the old wording about any other count would become false.

A test with a fake data manager should pin down four things. Chunks of 10 and 9 bytes lead to a second request for the same bank and cell, with no result stored and no further progress reported. A good 18-byte reply after that stores exactly one entry and moves on. Four overlong replies in a row give three resends and then a single ConnectionLost. Finally, two cells that each need three resends both succeed, which shows that the allowance is per cell.

@@ -4,7 +4,8 @@
  * enable command, retrying on a bad reply, then asks banks 1 to 10 in turn for their last cell and
  * writes those numbers into a BanksAndCellsConfig. ReadStructure takes such a config and lists the
  * banks that have cells; GetData and ReceivedMesType then alternate, each reply being parsed into
- * its bank's list and triggering the next request. _isOperationInProgress keeps a second job from
+ * its bank's list and triggering the next request. A reply that runs past 18 bytes is dropped and
+ * its cell is requested again. _isOperationInProgress keeps a second job from
  * starting, and RaiseCommunicationError detaches every reply handler and stops communication when
  * a job fails.
  */
@@ -49,6 +50,11 @@
         /// reaches 3.
         /// </summary>
         private int enable_count;
+        /// <summary>
+        /// Number of resends for the current cell after its first request; ReceivedMesType stops
+        /// resending once it reaches 3, and GetData sets it back to 0 for the next cell.
+        /// </summary>
+        private int cell_retries;
         /// <summary>
         /// Bank numbers (1-based) whose LastCellInBank is above 0, in config order.
         /// </summary>
@@ -184,16 +190,12 @@
             InvokeOperationProgress(this, new OperationProgressEventArgs((int)progres));
             progressBar++;
             CellsCount++;
-            // The current bank still has cells. ReceivedMesType is attached before Send so that
-            // the reply finds a handler, and it detaches itself after a full reply, which keeps
-            // one subscription per request.
+            // Every cell starts with its full number of resends.
+            cell_retries = 0;
+            // The current bank still has cells.
             if (CellsCount <= List_CellsInBank[BankCount * 2 + 1])
             {
-                Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
-                SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
-                MMR610CommandBuilder commandBuilder = new MMR610CommandBuilder();
-                DataFrame message = commandBuilder.GetData(List_Banks[BankCount], CellsCount);
-                SearchObject.DataManager.Send(message);
+                RequestCell();
             }
             else if (BankCount + 1 < List_Banks.Count)
             {
@@ -206,11 +208,7 @@
                 else
                     CellsCount = List_CellsInBank[BankCount * 2];
 
-                Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
-                SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
-                MMR610CommandBuilder commandBuilder = new MMR610CommandBuilder();
-                DataFrame message = commandBuilder.GetData(List_Banks[BankCount], CellsCount);
-                SearchObject.DataManager.Send(message);
+                RequestCell();
             }
             else
             {
@@ -236,9 +234,26 @@
         }
 
         /// <summary>
+        /// Sends the request for cell CellsCount of the current bank without changing the position
+        /// or the progress, so it serves both the first request and a resend. ReceivedMesType is
+        /// attached before Send so that the reply finds a handler, and it detaches itself once the
+        /// reply is complete or too long, which keeps one subscription per request.
+        /// </summary>
+        private void RequestCell()
+        {
+            Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
+            SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
+            MMR610CommandBuilder commandBuilder = new MMR610CommandBuilder();
+            DataFrame message = commandBuilder.GetData(List_Banks[BankCount], CellsCount);
+            SearchObject.DataManager.Send(message);
+        }
+
+        /// <summary>
         /// Appends each chunk to data. At exactly 18 bytes the reply is parsed into the list for
         /// the current bank number. A 3-byte reply starting with 0xff stores an empty ResultSet
-        /// instead, so each requested cell adds one entry. Any other count waits for more bytes.
+        /// instead, so each cell that is read adds one entry. More than 18 bytes cannot be a valid
+        /// reply: they are dropped and the same cell is requested again, up to 3 times, after which
+        /// the job ends with ConnectionLost. Any other count waits for more bytes.
         /// Bank numbers outside 1 to 10 match no case and store nothing.
         /// </summary>
         private void ReceivedMesType(object sender, FetcherDataReceivedEventArgs e)
@@ -288,6 +303,24 @@
                 // Emptied before the next request so that the next reply is counted from byte 0.
                 data.Clear();
                 GetData();
+            }
+            else if (data.Count > 18)
+            {
+                // The count only grows, so it can never come back to 18. Nothing is stored, and
+                // the handler is detached because RequestCell attaches it again.
+                Program_Log.LogError(e.Data);
+                SearchObject.DataManager.DataFrameReceived -= ReceivedMesType;
+                System.Threading.Thread.Sleep(20);
+                data.Clear();
+                if (cell_retries < 3)
+                {
+                    cell_retries++;
+                    RequestCell();
+                }
+                else
+                {
+                    RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
+                }
             }
             else if (data.Count == 3 && data[0] == 0xff)
             {
